When a device message is shown in a property editor, its payload values appear under raw code names such as PacketsInTransfer and AngleAtIndex. They have no explanation and land in the default group with everything else. Whoever inspects a start request, run status reply, angle calibration or transfer event has to know the source to read the screen. Each payload value should show a readable label, a short description and a subject heading, worded identically in the read and write transfer events. Property names and the bytes the messages write must stay as they are.

The payload properties in this file are plain get and set pairs. `Interval`, `RunStatus`, `Heating`, the four calibration values and the four values of each transfer event stand there with no display information at all. That is enough for code that uses them, but a property editor builds its screen from component metadata, and here it has nothing to work with beyond the identifier.

The platform's fallbacks explain what a person then sees. Without a display name the editor prints the property name, without a category it files the property under its default heading, which is Misc in English, and without a description the help area stays blank. So the cause is missing metadata on the properties, and no viewer can make up for that without a table of its own.

Take `PacketsInTransfer` on `IssueReadTransfersEvent`. Today its row reads PacketsInTransfer, sits under Misc and explains nothing. With the new attributes the same row reads Packets in transfer, sits under Transfer, and the help area says that it is the number of packets that make up the transfer. The value in the row is the same in both cases, because the getter still returns the same field.

A second example shows that the label is not always the part that changes. `Heating` is already a readable word, so its label stays Heating. What it gains is the Run status heading and a sentence saying that the device reports the flag together with the run status. `Interval`, `Coarse` and `Fine` are in the same position: their labels equal their names, and the gain is the heading and the explanation.

I considered renaming the properties to something friendlier and reject it. Other code probably refers to these names, and an identifier cannot contain spaces anyway. `DisplayNameAttribute` exists for exactly this split: the descriptor's `Name` remains `RunStatus` while its `DisplayName` becomes Run status. A lookup or binding by property name therefore keeps working.

The next question is where the wording lives. Literals directly on each property would be the shortest route, but the two transfer events carry the same four values, so eight labels and descriptions would exist twice and could drift apart. I put all the wording in one internal static class, `MessageDisplayText`, and let both events refer to the same constants. Having every sentence in one place also makes it easy to review the tone and the terms together.

The texts have to be compile-time constants, because attribute arguments accept nothing else. That rules out reading them from a resource file with the standard attributes. Translated wording would need derived attribute classes that look the text up at run time, and I see nothing here that calls for that yet. If the need comes, having the constants gathered in one class makes the step smaller.

For the headings I choose one per subject: Static measurement, Run status, Angle calibration and Transfer. A single heading such as Payload would also separate these values from the rest, but it is a programmer's word and tells an operator little. Properties to which I give no heading stay in the default group, so identity and bookkeeping values, probably including the inherited `Parsed` status that the file header mentions, no longer sit among the values a person actually wants to read.

I keep the descriptions to what the code supports. No unit is stated for the interval or for the two angles, so the texts name none, and a comment in the text class says so. A wrong unit on a calibration screen is worse than a missing one. For the same reason the two offset values keep Lw and Hw in their labels, and their descriptions only say in which order they are sent, which is how the constructor parameters and the properties list them too.

There is one visible side effect on ordering. Property editors usually sort by the displayed text within a group. Under the old names PacketsInTransfer comes before PacketSize when case is ignored, since n sorts before z. Under the new labels Packet size comes before Packets in transfer, because the space sorts ahead of the letter. Nothing depends on that order as far as data goes, but someone used to the old screen may notice it.

A grid that generates its columns from the same metadata will also pick up the new labels as column headings. That is in keeping with the aim, though it is worth knowing. Any screen or export that matches on the displayed heading instead of the property name would have to follow; I think that unlikely, but it still has to be checked across the program.

The attributes do not take part in serialization. The message layout is purely positional, and I touch neither the fields, nor the getters and setters, nor the constructors. I leave out a default value attribute on `RunStatus`, even though it might look like a natural companion, because some serializers skip values that equal a declared default, and that would go beyond wording. I also record in the file header that the wording has no effect on the bytes, so that a later reader does not treat a label as part of the protocol.

As for compilation, the three attributes belong to the platform's component model and need no new import. The one thing to confirm is that the device type libraries the file imports do not define attributes with the same names, since that would make the references ambiguous; the compiler would report it at once. The new class is internal like the messages, and it carries no message attribute, so any discovery of messages by attribute should pass over it.

A test should go through `TypeDescriptor.GetProperties` rather than through the constants, because that is the route an editor takes. For `GetRunStatusResponse` it should find the property `RunStatus` by that name, with the display name Run status and the category Run status. For the two transfer events it should compare label, description and category for all four properties and require them to be equal. It should also check that every payload property named here has a description that is not empty, which would catch a property where an attribute was forgotten. A round trip of one calibration variable through a memory stream would complete the picture by showing that the wording leaves the stored values alone.

@@ -8,6 +8,8 @@
  * field added, removed or reordered in one method must be changed the same way in the other.
  * Parsers set the inherited Parsed status to Complete after a successful read, or to Failed before
  * an exception propagates.
+ * Payload properties carry a label, a description and a group heading for property editors. The
+ * wording is kept in MessageDisplayText and has no effect on the bytes that a message writes.
  */
 using System;
 using System.IO;
@@ -17,6 +19,71 @@
 
 namespace DeviceMessages {
     /// <summary>
+    /// Wording that a property editor shows for the payload properties of the messages below. The
+    /// texts are constants because attribute arguments have to be; none of them is ever serialized.
+    /// </summary>
+    internal static class MessageDisplayText {
+        /// <summary>
+        /// Group headings, one per subject. They keep the payload values apart from the properties
+        /// that have no heading and therefore stay in the editor's default group.
+        /// </summary>
+        public const string MeasurementGroup = "Static measurement";
+        public const string RunStatusGroup = "Run status";
+        public const string CalibrationGroup = "Angle calibration";
+        public const string TransferGroup = "Transfer";
+        
+        /// <summary>
+        /// Start request. The text names no unit, because the message does not define one.
+        /// </summary>
+        public const string IntervalLabel = "Interval";
+        public const string IntervalDescription =
+            "Interval of the static measurement, sent with the start request.";
+        
+        /// <summary>
+        /// Run status reply.
+        /// </summary>
+        public const string RunStatusLabel = "Run status";
+        public const string RunStatusDescription =
+            "Run state that the device reports in its reply.";
+        public const string HeatingLabel = "Heating";
+        public const string HeatingDescription =
+            "Heating flag that the device reports together with the run status.";
+        
+        /// <summary>
+        /// Angle calibration variable. As with the interval, no unit is stated for the two angles.
+        /// </summary>
+        public const string AngleAtIndexLabel = "Angle at index";
+        public const string AngleAtIndexDescription =
+            "Calibration angle at the index.";
+        public const string CoarseLabel = "Coarse";
+        public const string CoarseDescription =
+            "Coarse integer term of the angle calibration.";
+        public const string FineLabel = "Fine";
+        public const string FineDescription =
+            "Fine integer term of the angle calibration.";
+        public const string AngleAtZeroLabel = "Angle at zero";
+        public const string AngleAtZeroDescription =
+            "Calibration angle at zero.";
+        
+        /// <summary>
+        /// Shared by IssueReadTransfersEvent and IssueWriteTransfersEvent, so that the same value
+        /// reads the same in both.
+        /// </summary>
+        public const string OffsetLwLabel = "Offset Lw";
+        public const string OffsetLwDescription =
+            "Offset value Lw of the transfer, sent ahead of Hw.";
+        public const string OffsetHwLabel = "Offset Hw";
+        public const string OffsetHwDescription =
+            "Offset value Hw of the transfer, sent after Lw.";
+        public const string PacketSizeLabel = "Packet size";
+        public const string PacketSizeDescription =
+            "Size of one packet in the transfer.";
+        public const string PacketsInTransferLabel = "Packets in transfer";
+        public const string PacketsInTransferDescription =
+            "Number of packets that make up the transfer.";
+    }
+    
+    /// <summary>
     /// Request with function id 8 on interface 17 whose only payload is the interval;
     /// StartMeasureStaticControlResponse below answers it with the same id and an empty body.
     /// </summary>
@@ -46,6 +113,9 @@
             this.interval = interval;
         }
         
+        [CategoryAttribute(MessageDisplayText.MeasurementGroup)]
+        [DisplayNameAttribute(MessageDisplayText.IntervalLabel)]
+        [DescriptionAttribute(MessageDisplayText.IntervalDescription)]
         public TU32 Interval {
             get {
                 return this.interval;
@@ -403,6 +473,9 @@
             this.heating = heating;
         }
         
+        [CategoryAttribute(MessageDisplayText.RunStatusGroup)]
+        [DisplayNameAttribute(MessageDisplayText.RunStatusLabel)]
+        [DescriptionAttribute(MessageDisplayText.RunStatusDescription)]
         public RunState RunStatus {
             get {
                 return this.runStatus;
@@ -412,6 +485,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.RunStatusGroup)]
+        [DisplayNameAttribute(MessageDisplayText.HeatingLabel)]
+        [DescriptionAttribute(MessageDisplayText.HeatingDescription)]
         public TBool Heating {
             get {
                 return this.heating;
@@ -521,6 +597,9 @@
             this.angleAtZero = angleAtZero;
         }
         
+        [CategoryAttribute(MessageDisplayText.CalibrationGroup)]
+        [DisplayNameAttribute(MessageDisplayText.AngleAtIndexLabel)]
+        [DescriptionAttribute(MessageDisplayText.AngleAtIndexDescription)]
         public TD64 AngleAtIndex {
             get {
                 return this.angleAtIndex;
@@ -530,6 +609,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.CalibrationGroup)]
+        [DisplayNameAttribute(MessageDisplayText.CoarseLabel)]
+        [DescriptionAttribute(MessageDisplayText.CoarseDescription)]
         public TS16 Coarse {
             get {
                 return this.coarse;
@@ -539,6 +621,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.CalibrationGroup)]
+        [DisplayNameAttribute(MessageDisplayText.FineLabel)]
+        [DescriptionAttribute(MessageDisplayText.FineDescription)]
         public TS32 Fine {
             get {
                 return this.fine;
@@ -548,6 +633,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.CalibrationGroup)]
+        [DisplayNameAttribute(MessageDisplayText.AngleAtZeroLabel)]
+        [DescriptionAttribute(MessageDisplayText.AngleAtZeroDescription)]
         public TD64 AngleAtZero {
             get {
                 return this.angleAtZero;
@@ -705,6 +793,9 @@
             this.packetsInTransfer = packetsInTransfer;
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.OffsetLwLabel)]
+        [DescriptionAttribute(MessageDisplayText.OffsetLwDescription)]
         public TU32 OffsetLw {
             get {
                 return this.offsetLw;
@@ -714,6 +805,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.OffsetHwLabel)]
+        [DescriptionAttribute(MessageDisplayText.OffsetHwDescription)]
         public TU32 OffsetHw {
             get {
                 return this.offsetHw;
@@ -723,6 +817,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.PacketSizeLabel)]
+        [DescriptionAttribute(MessageDisplayText.PacketSizeDescription)]
         public TU32 PacketSize {
             get {
                 return this.packetSize;
@@ -732,6 +829,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.PacketsInTransferLabel)]
+        [DescriptionAttribute(MessageDisplayText.PacketsInTransferDescription)]
         public TU32 PacketsInTransfer {
             get {
                 return this.packetsInTransfer;
@@ -835,6 +935,9 @@
             this.packetsInTransfer = packetsInTransfer;
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.OffsetLwLabel)]
+        [DescriptionAttribute(MessageDisplayText.OffsetLwDescription)]
         public TU32 OffsetLw {
             get {
                 return this.offsetLw;
@@ -844,6 +947,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.OffsetHwLabel)]
+        [DescriptionAttribute(MessageDisplayText.OffsetHwDescription)]
         public TU32 OffsetHw {
             get {
                 return this.offsetHw;
@@ -853,6 +959,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.PacketSizeLabel)]
+        [DescriptionAttribute(MessageDisplayText.PacketSizeDescription)]
         public TU32 PacketSize {
             get {
                 return this.packetSize;
@@ -862,6 +971,9 @@
             }
         }
         
+        [CategoryAttribute(MessageDisplayText.TransferGroup)]
+        [DisplayNameAttribute(MessageDisplayText.PacketsInTransferLabel)]
+        [DescriptionAttribute(MessageDisplayText.PacketsInTransferDescription)]
         public TU32 PacketsInTransfer {
             get {
                 return this.packetsInTransfer;
